A range can be built with its lower bound above its upper bound when validation is switched off, yet nothing on the range says that it holds no values, and clamping to it silently returns a bound that is not a member. Two ranges also cannot be related to each other, so callers must compare raw bounds by hand. Let callers ask whether a range is empty, get the part two ranges share, and check whether ranges overlap or one lies inside the other. Ranges with nothing in common should give an empty range, not an exception. Existing results must stay the same.

The constructor takes a validate argument that defaults to true, and passing false lets Minimum exceed Maximum. The comment above it already spells out the consequence for 10 and 5: Length gives -5 and Contains is false for every value. So the type already has an empty range in practice, but it has no word for it. Whoever receives such a range has to compare the two fields or know that a negative length is the signal.

Clamp is where this hurts most. It tests the lower bound first and the upper bound second, so with bounds 10 and 5 the value 7 is below Minimum and comes back as 10, while 12 is not below Minimum but is above Maximum and comes back as 5. Contains rejects both answers. No other answer would be right, since there is no member to clamp to, and I do not want to throw there because that would change what an existing call gets. What I can do is state the behaviour in the comment and give callers a question to ask first.

The second gap is that every question the range answers is about a single integer, apart from Length and equality. Contains takes an int, Clamp takes an int, and finding what two ranges share means writing the max of the minimums and the min of the maximums at the call site. That is short but easy to get wrong by one, because the bounds are inclusive, and it belongs next to the fields it reads. The two gaps are really one: the natural result for two ranges with nothing in common is an empty range, so an intersection is only usable if emptiness can be tested.

I therefore add IsEmpty, which is simply Minimum greater than Maximum. The comparison has to be strict: with equal bounds, such as 5 and 5, Contains accepts 5, so that range holds one value and is not empty. I make it a method because Length and the rest of the behaviour here are methods, and comparing directly is safer than testing the sign of Length, whose subtraction can overflow an int when the bounds are far apart.

Intersect takes the larger Minimum and the smaller Maximum and builds the result with validate set to false. For 0 to 255 and 200 to 300 that gives 200 to 255. For 0 to 255 and 300 to 400 it gives a Minimum of 300 and a Maximum of 255, and IsEmpty is true. With validation left on, that second case would throw from the constructor, which turns an ordinary answer into a failure. It also behaves when one side is already empty: the result's Minimum is at least that side's Minimum and its Maximum at most that side's Maximum, so it stays empty.

I considered returning a nullable range or a bool with an out parameter for the disjoint case. Either would add a second way of saying "no values" beside the one the constructor already permits, and chained intersections would need a check at every step. I also thought about collapsing every empty result to one fixed pair of bounds. That would make empty results equal to each other, but ranges built directly with inverted bounds would still differ unless Equals changed too, and Equals must keep its present results. So I leave equality on the bounds and say in its comment that two empty ranges with different bounds are not equal; IsEmpty is the way to test for emptiness.

Overlaps is then the negation of an empty intersection, which keeps the inclusive-bounds rule in one place. 0 to 10 and 10 to 20 overlap because both hold 10, while 0 to 10 and 11 to 20 do not. An empty range overlaps nothing, itself included.

For a range inside another I add an overload of Contains, since it is the same question asked of many values at once. An empty argument is contained in any range, because it has no value that could fall outside. That has to be tested explicitly: 300 to 255 has a Minimum above 0 and a Maximum not above 255, so the bounds comparison passes against 0 to 255, but against 0 to 100 the same empty range would fail. When the containing range is itself empty, a non-empty argument cannot satisfy both comparisons, so no extra check is needed there.

Existing callers are not disturbed. The alpha and gamma code clamps to ByteRange with a value already cast to int, and the body of Clamp is not touched. A call to Contains with an int still binds to the int version. The constructor's check and its default also stay, so inverted bounds are still refused unless the caller opts out.

Tests should pin the partial and disjoint intersections above, in both argument orders, and IsEmpty for 10 and 5, for 5 and 5, and for ByteRange. They should also cover overlap at a shared bound and one past it, a range containing itself, and 0 to 100 containing the empty 300 to 255. Finally, 7 and 12 clamped to the inverted 10 and 5 should still give 10 and 5, so that the comment on Clamp stays honest.

@@ -1,6 +1,8 @@
 /*
  * An immutable integer range with inclusive bounds, value equality and a static 0 to 255 instance.
  * The bounds are fixed at construction, and every method only reads them.
+ * Two ranges can be intersected or tested for overlap and containment. A range whose Minimum
+ * exceeds its Maximum is empty, and that is also how an intersection without common values looks.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Passing validate false skips the check, so Minimum can exceed Maximum; for 10 and 5, Length
-    /// gives -5 and Contains is false for every value.
+    /// gives -5 and Contains is false for every value. IsEmpty is true for such a range.
     /// </summary>
     public IntRange(int min, int max, bool validate = true) {
         if (validate && min > max)
@@ -27,6 +29,14 @@
 
         this.Minimum = min;
         this.Maximum = max;
+    }
+
+    /// <summary>
+    /// True when Minimum exceeds Maximum, so that no value is in the range. A range with equal
+    /// bounds holds one value and is not empty.
+    /// </summary>
+    public bool IsEmpty() {
+        return this.Minimum > this.Maximum;
     }
 
     /// <summary>
@@ -39,6 +49,8 @@
 
     /// <summary>
     /// On ByteRange, 300 gives 255 and -5 gives 0; values inside the range come back unchanged.
+    /// An empty range has no value to clamp to, so the result is one of its bounds and not a member:
+    /// for 10 and 5, 7 gives 10 and 12 gives 5. Check IsEmpty first where that can happen.
     /// </summary>
     public int Clamp(int value) {
         if (value < this.Minimum)
@@ -48,6 +60,25 @@
             return this.Maximum;
 
         return value;
+    }
+
+    /// <summary>
+    /// Gives the values that both ranges hold: 0 to 255 and 200 to 300 give 200 to 255. Ranges
+    /// without a common value give an empty range and no exception: 0 to 255 and 300 to 400 give
+    /// a Minimum of 300 and a Maximum of 255.
+    /// </summary>
+    public IntRange Intersect(IntRange other) {
+        int min = Math.Max(this.Minimum, other.Minimum);
+        int max = Math.Min(this.Maximum, other.Maximum);
+
+        return new IntRange(min, max, false);
+    }
+
+    /// <summary>
+    /// The bounds are inclusive, so 0 to 10 and 10 to 20 overlap. An empty range overlaps nothing.
+    /// </summary>
+    public bool Overlaps(IntRange other) {
+        return !this.Intersect(other).IsEmpty();
     }
 
     /// <summary>
@@ -61,6 +92,18 @@
         return value >= this.Minimum && value <= this.Maximum;
     }
 
+    /// <summary>
+    /// True when every value of the other range is also in this one. An empty range has no value
+    /// that could lie outside, so every range contains it.
+    /// </summary>
+    public bool Contains(IntRange other) {
+        return other.IsEmpty() || (other.Minimum >= this.Minimum && other.Maximum <= this.Maximum);
+    }
+
+    /// <summary>
+    /// Compares the bounds, so two empty ranges with different bounds are not equal. Use IsEmpty to
+    /// test for emptiness.
+    /// </summary>
     public bool Equals(IntRange other) {
         return this.Minimum == other.Minimum && this.Maximum == other.Maximum;
     }
